The countdown view spells out its rules more than once. The check that the operation lies between its start and end time, the replacement of the old end timer by a new one, the filling and showing of the countdown label, and the hiding of both labels each exist in two copies, one for a normal update and one for a timer callback. A correction to one copy can easily miss the other, leaving the two paths in disagreement. Each rule should be stated once and used by both paths, with timers, labels and their order behaving exactly as today.

The view reaches its running phase by two routes. One is DoUpdateView, when the model arrives while the operation is already under way. The other is WaitCompletedEvt, the callback handed to the wait timer, which fires once the wait is over. Both have to decide whether the operation is running, replace the end timer, fill the countdown label and show it, and today each route carries its own full text of those steps.

The running test is the clearest case. In both places it reads mModel.startTime <= TimerService.TransferNowToServTime() && mModel.endTime >= TimerService.TransferNowToServTime(). It is long, and the part that matters is that both ends are inclusive. If someone decided the operation should stop counting exactly at its end time and changed only one copy, a view refreshed at that moment would behave differently from one that arrived there through the wait timer.

The timer replacement has the same problem with a worse consequence. Each copy removes mRealTime when it is not null, then stores the result of InvokeCountDownEvt with CountDownUpdateEvt and CountDownCompletedEvt. The removal is what keeps a single end timer ticking for the view, yet only the copy in DoUpdateView explains that. A reader of the callback sees an unexplained guard, and losing it there would leave two timers writing to one label. So the timer step gets one home, StartEndTimer, and the explanation moves there with it.

Two smaller pairs follow the same pattern. Both routes call CountDownUpdateEvt(mRealTime) and then CountDown(true), which I gather into ShowCountDown. The last branch of DoUpdateView and the body of CountDownCompletedEvt both switch off countDownLab and then startTimeLab, which becomes HideLabels. CountDown(bool) cannot serve for the hidden state, because it always sets the two labels to opposite values, so a separate method for hiding both is the honest shape.

I considered going further and having one method that tests, starts the timer and shows the label, with both routes calling it. The code argues against that. In DoUpdateView the label is filled and shown only inside the running branch, while in WaitCompletedEvt those two calls sit after the if and happen whether or not the test passed. Merging everything would silently change one of the routes, so I keep the four steps separate and let each caller combine them as it does now. Having WaitCompletedEvt simply call DoUpdateView fails for a similar reason: it would run the base update again and could schedule another wait.

Take an operation with startTime 100 and endTime 160, and a server time of 130 on an update. Under the present lines 100 <= 130 and 160 >= 130 both hold, so any old end timer is removed, a new one is stored in mRealTime, the label is filled from it, and the countdown label is on with the start label off. Under the new lines IsOperationRunning returns true for the same two comparisons, StartEndTimer performs the same removal and creation, and ShowCountDown makes the same two calls in the same order. At server time 160 the result is still true, because the end is included.

With the same operation at server time 161, the second comparison fails. DoUpdateView today falls to its last branch and turns both labels off, and HideLabels does exactly that, countdown label first. If WaitCompletedEvt runs at 161 instead, it starts no timer but still refreshes and shows the countdown label. That stays so, since ShowCountDown remains after the if and not inside it.

That last case deserves care. mRealTime starts as null, so when the wait ends while the test is false and no end timer has ever been created, CountDownUpdateEvt receives null, which it probably does not expect. The wait length is cast to int, so a wait that finishes slightly before the start time is conceivable. It is a question about behaviour and not about repetition, and choosing an answer means deciding which labels should be visible then. I leave it exactly as it is; having the steps named at least makes the odd ordering easier to spot.

The clock is read twice inside the running test, once per comparison. Reading it once into a local would be tidier, but the order and number of reads stay as they are, so nothing about timing needs a second thought. IsOperationRunning uses mModel without a null check. That is safe in WaitCompletedEvt, which tests mModel at its top, and DoUpdateView already reads its members at the point where the new call sits.

Nothing outside the class should need to change. The new methods are private by default, like the existing callbacks, and take no arguments, so no delegate or time type has to be spelled out. The callbacks keep their names and signatures, which matters because the wait timer and the end timer are registered with them. One thing to check at build time is that OperationTargetBaseView has no member with one of the new names, which would probably give only a hiding warning.

A test should pin the boundaries and the asymmetry: updates at 100, 130 and 160 show only the countdown label, and an update at 161 hides both. Two updates in a row while running should leave one end timer registered, and a wait callback at 130 should start a timer with the same remaining time as an update at 130. Completing the end timer should leave both labels off. All of these hold before and after, which is the point of the exercise.

@@ -18,6 +18,12 @@
 
     private Realtimer mRealTime = null;
     private OperationModel mModel = null;
+
+    // True from the start time to the end time, both included, measured against server time.
+    bool IsOperationRunning()
+    {
+        return mModel.startTime <= TimerService.TransferNowToServTime() && mModel.endTime >= TimerService.TransferNowToServTime();
+    }
 
     protected override void DoUpdateView()
     {
@@ -40,26 +46,28 @@
                 TimerService.InvokeCountDownEvt((int)TimerService.GetRemaintimeByValidtime(mModel.startTime), null, WaitCompletedEvt);
                 CountDown(false);
             }
-            else if (mModel.startTime <= TimerService.TransferNowToServTime() && mModel.endTime >= TimerService.TransferNowToServTime())
+            else if (IsOperationRunning())
             {
-                // The previous end timer is removed before a new one is created, so only one ticks
-                // for this view.
-                if (mRealTime != null)
-                {
-                    TimerService.RemoveRealtimer(mRealTime);
-                }
-
-                mRealTime = TimerService.InvokeCountDownEvt((int)TimerService.GetRemaintimeByValidtime(mModel.endTime), CountDownUpdateEvt, CountDownCompletedEvt);
-                // Sets the label at once so it is not empty until the first tick.
-                CountDownUpdateEvt(mRealTime);
-                CountDown(true);
+                StartEndTimer();
+                ShowCountDown();
             }
             else
             {
-                SetGameObjectState(countDownLab, false);
-                SetGameObjectState(startTimeLab, false);
+                HideLabels();
             }
         }
+    }
+
+    // The previous end timer is removed before a new one is created, so only one ticks
+    // for this view.
+    void StartEndTimer()
+    {
+        if (mRealTime != null)
+        {
+            TimerService.RemoveRealtimer(mRealTime);
+        }
+
+        mRealTime = TimerService.InvokeCountDownEvt((int)TimerService.GetRemaintimeByValidtime(mModel.endTime), CountDownUpdateEvt, CountDownCompletedEvt);
     }
 
     void WaitCompletedEvt(Realtimer rt)
@@ -71,17 +79,11 @@
 
         // The end countdown is started only if the operation is now running, between start and end
         // time.
-        if (mModel.startTime <= TimerService.TransferNowToServTime() && mModel.endTime >= TimerService.TransferNowToServTime())
+        if (IsOperationRunning())
         {
-            if (mRealTime != null)
-            {
-                TimerService.RemoveRealtimer(mRealTime);
-            }
-            
-            mRealTime = TimerService.InvokeCountDownEvt((int)TimerService.GetRemaintimeByValidtime(mModel.endTime), CountDownUpdateEvt, CountDownCompletedEvt);
+            StartEndTimer();
         }
-        CountDownUpdateEvt(mRealTime);
-        CountDown(true);
+        ShowCountDown();
     }
 
     void CountDownUpdateEvt(Realtimer rt)
@@ -96,8 +98,7 @@
 
     void CountDownCompletedEvt(Realtimer rt)
     {
-        SetGameObjectState(countDownLab, false);
-        SetGameObjectState(startTimeLab, false);
+        HideLabels();
     }
 
     void CountDown(bool isCountDown)
@@ -105,4 +106,17 @@
         SetGameObjectState(countDownLab, isCountDown);
         SetGameObjectState(startTimeLab, !isCountDown);
     }
+
+    void ShowCountDown()
+    {
+        // Sets the label at once so it is not empty until the first tick.
+        CountDownUpdateEvt(mRealTime);
+        CountDown(true);
+    }
+
+    void HideLabels()
+    {
+        SetGameObjectState(countDownLab, false);
+        SetGameObjectState(startTimeLab, false);
+    }
 }
